Checking the NorraRia agents in a folder is slower than it needs to be when a folder holds many agents. The agent ids come back as a lazy sequence, so every time a caller counts, searches or loops over them, all the agent records are walked and read again. On top of that, every client call in this service resumes on the caller's context even though nothing afterwards needs it. The ids should be read once per call, and the service's continuations should not queue onto the caller's context. Results, null and false signals, and warnings stay as they are.

Each public method in `CommunicationAgentService` does the same three things: it checks its arguments, awaits one client call, then either logs a warning and returns null or false, or returns its success result. Two costs come from the mapping and from the awaits themselves.

The first cost is in `ConvertFromDtoToAgentId`. It returns `responseData.Select(ConvertFromAgentInfoDtoToAgentId)`. That is a deferred iterator wrapped around the response's DTO collection. `GetAllAgentIdsInFolderAsync` passes it straight back to the caller. Every enumeration of the result builds a fresh enumerator, goes through the `ConvertFromAgentInfoDtoToAgentId` delegate once per element, and reads `Id` again. The comment above the `Select` already says so. A caller that reconciles folder contents is likely to call `Any`, `Count` or `Contains` and then loop over the ids. `Count` walks the whole DTO list again, and `Contains` walks it again up to the first match. The returned object also keeps the entire DTO list alive, names included, while the caller only wants the strings.

Take a folder with three agents whose ids are "a", "b" and "c". Suppose the caller checks `Contains("c")` and then loops over the result. Today the `Contains` runs the selector three times and the loop runs it three more times, through two separate iterator objects. After the change, the ids are copied once into a `string[]` of length 3 before the method returns. `Contains` and the loop then work on that array directly, and the selector runs exactly three times in total.

For an empty folder, today's code still allocates a `Select` iterator and hands it out. After the change, `ConvertFromAgentInfoDtosToAgentIdArray` sees a count of zero and returns `Array.Empty<string>()`, which is a shared instance. So the no-agents case costs nothing beyond the response itself. It still yields an empty sequence, not null. The failure path keeps returning null, so the existing distinction between "no agents" and "call failed" holds.

I copy the ids eagerly instead of keeping the iterator and telling callers to materialise it. The service is the one place that knows the data came from a finished network response, so there is nothing to gain from staying lazy. Each caller would otherwise have to remember `ToList()` separately. I also avoid a plain `ToList()` here. When the response data is an `ICollection<AgentInfoDto>` or an `IReadOnlyCollection<AgentInfoDto>`, the count is known up front. A single exactly sized array then skips the list's growth steps and its spare capacity. Only when the data is some other `IEnumerable<AgentInfoDto>` do I fall back to a `List<string>`, with one loop and no delegate. The public return type stays `IEnumerable<string>`, so the interface and its callers compile unchanged.

The element mapping still goes through `ConvertFromAgentInfoDtoToAgentId`. That keeps "an agent id is the DTO's `Id`" defined in one spot, and that helper keeps its name and signature.

Eager copying moves when exceptions happen. A null entry in the DTO list used to throw `NullReferenceException` only when the caller enumerated the result. It now throws inside `GetAllAgentIdsInFolderAsync`, so the returned task faults instead. I think that is better, because the failure shows up at the call that received the bad data. Still, it is a difference a caller could notice. A null `Data` on a successful response used to make `Select` throw `ArgumentNullException` immediately. The new converter keeps that with an explicit check. Without it, the type tests would fall through and the `foreach` would throw `NullReferenceException`. The one thing that does differ is the reported parameter name: it is now `responseData` instead of `Select`'s `source`.

The second cost is in the awaits. None of the five awaits in this class uses `ConfigureAwait(false)`. So whenever a caller has a synchronization context, every continuation is posted back to it. That is only to build a log string, call `Log.Warn`, read `response.Data` and map a couple of fields, and none of that needs the caller's context. The `#pragma` comment says the code mixes sync and async calls. If any caller blocks on these tasks from a context thread, the captured continuation can also wait behind that blocked thread. That is probably not happening today, but it is cheap to rule out.

Adding `ConfigureAwait(false)` to the awaits in `ClaimAgentAsync`, `SetDeviceCredentialsOnAgentAsync`, `SetAgentDefaultCredentialsAsync`, `RemoveAgentAsync` and `GetAllAgentIdsInFolderAsync` lets each continuation run wherever the client's task completed. The caller's own `await` on our task still restores the caller's context, so nothing after it changes. Static `Log.Warn` has no thread affinity that I know of. That still has to be checked if the logging backend is ever swapped for one that does.

Other changes follow from this. The comment on `ConvertFromDtoToAgentId` about deferred `Select` becomes false and has to be rewritten to describe the single copy. I put a short note at the first await explaining why the class does not capture the context, so that future methods follow the same rule. The header comment still says the ids come back as "a sequence of agent ids", and that stays true. No returned value, warning text, null/false signal or argument check changes.

A test should pin down several things. For a successful response with ids "a", "b" and "c", the result enumerates as those three strings in that order. Enumerating it twice reads each DTO's `Id` only once; a test can count this with a DTO source that records accesses. A response whose data is a plain iterator (not a collection) gives the same ids through the list branch. An empty response yields an empty, non-null sequence. A response with `HasError` still gives null and one warning. A successful response with null `Data` still throws `ArgumentNullException` from the call. For the awaits, a test running under a single-threaded synchronization context can check that the service's task completes even while that context is blocked waiting on it.

@@ -40,7 +40,10 @@
 
             // Only the token of the deployment agent info reaches the client; the device is used
             // only in the warning message.
-            var response = await communicationAgentClient.ClaimAgentAsync(deploymentAgentInfo.Token, folderId, ct);
+            // Nothing after the awaits in this class needs the caller's context (they only log and
+            // map response data), so none of them capture it; the caller's own await restores it.
+            var response = await communicationAgentClient.ClaimAgentAsync(deploymentAgentInfo.Token, folderId, ct)
+                .ConfigureAwait(false);
 
             if (response.HasError)
             {
@@ -59,7 +62,8 @@
             Parameter.RequiresNotNullOrWhiteSpace(deviceSerial, nameof(deviceSerial));
             Parameter.RequiresNotNull(credentials, nameof(credentials));
 
-            var response = await communicationAgentClient.SetDeviceCredentialsAsync(agentId, deviceSerial, credentials, ct);
+            var response = await communicationAgentClient.SetDeviceCredentialsAsync(agentId, deviceSerial, credentials, ct)
+                .ConfigureAwait(false);
 
             if (response.HasError)
             {
@@ -79,7 +83,8 @@
             Parameter.RequiresNotNullOrWhiteSpace(agentId, nameof(agentId));
             Parameter.RequiresNotNull(credentials, nameof(credentials));
 
-            var response = await communicationAgentClient.SetDefaultCredentialsAsync(agentId, credentials, ct);
+            var response = await communicationAgentClient.SetDefaultCredentialsAsync(agentId, credentials, ct)
+                .ConfigureAwait(false);
 
             if (response.HasError)
             {
@@ -96,7 +101,8 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(agentId, nameof(agentId));
 
-            var response = await communicationAgentClient.RemoveAgentAsync(agentId, ct);
+            var response = await communicationAgentClient.RemoveAgentAsync(agentId, ct)
+                .ConfigureAwait(false);
             if(response.HasError)
             {
                 Log.Warn($"Failed to remove communication agent {agentId}. Status: {response.Status}.");
@@ -109,7 +115,8 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(folderId, nameof(folderId));
 
-            var response = await communicationAgentClient.GetAllAgentsInFolderAsync(folderId, ct);
+            var response = await communicationAgentClient.GetAllAgentsInFolderAsync(folderId, ct)
+                .ConfigureAwait(false);
             if (response.HasError)
             {
                 Log.Warn($"Failed to get all communication agents in {folderId}. " +
@@ -124,9 +131,48 @@
 
         private static IEnumerable<string> ConvertFromDtoToAgentId(IEnumerable<AgentInfoDto> responseData)
         {
-            // Select is deferred, so ids are read from the DTOs only when the caller enumerates
-            // the result, and again on each enumeration.
-            return responseData.Select(ConvertFromAgentInfoDtoToAgentId);
+            // The ids are copied out of the DTOs exactly once, here, so callers can count, search
+            // and enumerate the result repeatedly without walking the DTOs again. When the
+            // response knows its size, one array of that size is filled without any resizing.
+            if (responseData == null)
+            {
+                throw new ArgumentNullException(nameof(responseData));
+            }
+
+            if (responseData is ICollection<AgentInfoDto> collection)
+            {
+                return ConvertFromAgentInfoDtosToAgentIdArray(collection, collection.Count);
+            }
+
+            if (responseData is IReadOnlyCollection<AgentInfoDto> readOnlyCollection)
+            {
+                return ConvertFromAgentInfoDtosToAgentIdArray(readOnlyCollection, readOnlyCollection.Count);
+            }
+
+            var agentIds = new List<string>();
+            foreach (var agentInfo in responseData)
+            {
+                agentIds.Add(ConvertFromAgentInfoDtoToAgentId(agentInfo));
+            }
+
+            return agentIds;
+        }
+
+        private static string[] ConvertFromAgentInfoDtosToAgentIdArray(IEnumerable<AgentInfoDto> responseData, int count)
+        {
+            if (count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            var agentIds = new string[count];
+            var index = 0;
+            foreach (var agentInfo in responseData)
+            {
+                agentIds[index++] = ConvertFromAgentInfoDtoToAgentId(agentInfo);
+            }
+
+            return agentIds;
         }
 
         private static string ConvertFromAgentInfoDtoToAgentId(AgentInfoDto responseData)
